Dockerfiles, makefiles and docker-compose files open as plain text. The code is meant to give them their own highlighting. Those branches pass the grammar's scope name to a call that expects a grammar file path, and the failure is silently swallowed. The Dockerfile check also sits outside the rest of the chain, so extension lookup still runs afterwards and can override it. Each special name should get its intended grammar.

The constructor picks a grammar in a try block that swallows every exception. The default branch does the right thing: it maps the extension to a language, asks `options.GetScopeByLanguageId` for that language's scope, and passes the scope to `installation.SetGrammar`. The three special-name branches for dockerfile, makefile and docker-compose also fetch a scope name, but they hand it to `installation.SetGrammarFile`. That call probably treats its argument as a path to a grammar file on disk. A scope name is not such a path, so the call most likely throws, the catch hides it, and the editor is left without highlighting. Nothing else in the block would make these files work, so the special cases appear never to have worked.

There is a second fault in how the conditions are chained. The dockerfile test is a standalone `if`. The makefile test starts a new if/else-if/else chain, so a file that matches "dockerfile" falls through into that chain as well. A file named "Dockerfile" has an empty extension, so the final else runs `GetLanguageByExtension("")`. That probably returns null, and the `.Id` access then throws, which is swallowed. A name like "Dockerfile.yaml" is worse. The dockerfile grammar, even once it is set correctly, would be replaced by the YAML grammar from the extension. The comment says these names are matched by name, so the name match should win and stop the search.

I want one place that decides the scope and a single `SetGrammar` call that applies it. A small private static method fits this: it takes the options, the path and the already-mapped extension, and returns the first matching scope through early returns. That makes the precedence explicit and removes the repeated `GetFileNameWithoutExtension` calls. Swapping `SetGrammarFile` for `SetGrammar` in three spots and adding an `else` would also work. But a flat chain of four branches that each call the installation is what let the mismatch slip in. Returning a value keeps the exception behaviour the same: an unknown extension still throws inside the helper, and the constructor's catch still lets the file open unhighlighted. The comment about swallowed exceptions moves to that single call, and the comment about name matching moves to the helper's summary, worded the same.

The matching rules stay as they are. Dockerfile and makefile are compared after `ToLower`, and docker-compose needs the exact lower-case name plus a ".yml" or ".yaml" extension. The extension passed in is the one the constructor has already rewritten, so ".tcross" still resolves through ".go". Whether "dockercompose" is a language id the registry knows still has to be checked. If it is not, the lookup will probably fail and be swallowed, exactly as today.

Take "Dockerfile". Today `SetGrammarFile` is given a scope name and probably fails, then the empty-extension lookup throws, and the editor shows plain text. After the change the helper returns the dockerfile scope and `SetGrammar` applies it. For "Makefile" today `SetGrammarFile` probably fails in the same way and nothing is set; afterwards the makefile scope is applied. For "Dockerfile.yaml" the result moves from YAML to Dockerfile highlighting. A test should open files with these names and check which grammar is active. It should also check that a file like "notes.unknownext" still opens without throwing.

@@ -66,25 +66,9 @@
 
         try
         {
-            // Dockerfile and makefile names are matched case-insensitively, while docker-compose
-            // is matched case-sensitively and only with a .yml or .yaml extension.
-            if (Path.GetFileNameWithoutExtension(path).ToLower() == "dockerfile")
-            {
-                installation.SetGrammarFile(options.GetScopeByLanguageId("dockerfile"));
-            }
-            if (Path.GetFileNameWithoutExtension(path).ToLower() == "makefile")
-            {
-                installation.SetGrammarFile(options.GetScopeByLanguageId("makefile"));
-            } else if (Path.GetFileNameWithoutExtension(path) == "docker-compose" && (ext == ".yml" || ext == ".yaml" )) 
-            {
-                installation.SetGrammarFile(options.GetScopeByLanguageId("dockercompose"));
-            }
-            else
-            {
-                // Any exception from this lookup, such as an extension with no known language, is
-                // swallowed, so the file still opens.
-                installation.SetGrammar(options.GetScopeByLanguageId(options.GetLanguageByExtension(ext).Id));
-            }
+            // Any exception from this lookup, such as an extension with no known language, is
+            // swallowed, so the file still opens.
+            installation.SetGrammar(GetScopeForFile(options, path, ext));
         } catch (Exception)
         {
             // ignored
@@ -96,6 +80,29 @@
         {
             Modified = true;
         };
+    }
+
+    /// <summary>
+    /// Picks the grammar scope for a file. Dockerfile and makefile names are matched
+    /// case-insensitively, while docker-compose is matched case-sensitively and only with a
+    /// .yml or .yaml extension. A name match wins over the extension.
+    /// </summary>
+    private static string GetScopeForFile(RegistryOptions options, string path, string ext)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        if (name.ToLower() == "dockerfile")
+        {
+            return options.GetScopeByLanguageId("dockerfile");
+        }
+        if (name.ToLower() == "makefile")
+        {
+            return options.GetScopeByLanguageId("makefile");
+        }
+        if (name == "docker-compose" && (ext == ".yml" || ext == ".yaml"))
+        {
+            return options.GetScopeByLanguageId("dockercompose");
+        }
+        return options.GetScopeByLanguageId(options.GetLanguageByExtension(ext).Id);
     }
 
     public void Save()
